The refund model hands every money value to callers as a raw string, so each screen that works with a refund has to parse amounts itself. The refund form also has to redo the same arithmetic: the first transaction's refundable amount minus the refundable shipping. The model should offer decimal readings of the shipping and transaction amounts. They must parse Shopify's dot-decimal strings the same way on any machine culture. The model should also answer how much is refundable apart from shipping, so that this rule lives in one place. The JSON shape must not change.

The class mirrors a Shopify refund payload property by property. Every amount comes through as a string: `amount`, `tax` and `maximum_refundable` on `Shipping`, and `amount` and `maximum_refundable` on `Transaction`. The header comment says plainly that callers must parse them. That is what happens today. The refund form calls `champDecimal()` on `shipping.maximum_refundable` and on `transactions[0].maximum_refundable` several times over. It subtracts one from the other to get the ceiling for the non-shipping part of a refund, and repeats that subtraction in the display code and in the clamping code.

The need is twofold. First, parsing is left to whatever each caller uses, and Shopify always writes amounts with a dot, as in "45.00". A parse that follows the current culture is fragile on a machine set to a comma-decimal culture. I am not certain how `champDecimal` behaves, but the model itself promises nothing. Second, the "refundable excluding shipping" rule is a fact about the refund calculation, yet it sits duplicated in the UI.

I will add plain methods rather than properties. Json serializers pick up public properties, so an extra decimal property could appear in a serialized refund that is posted back to Shopify, which would change the wire shape. Methods are ignored by serializers, so the payload mapping stays exactly as it is. For the same reason I keep the string properties untouched. Existing callers keep reading and parsing them as they do now.

There will be one shared parser, a static `ParseAmount` on `Refund`. It uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The nested `Shipping` and `Transaction` classes can call it because nested types can reach members of their containing type. Null, blank or unparseable strings read as 0. That matches how the file already treats an absent `parent_id`, which also reads 0, and it suits amounts that the payload may simply omit. It needs `using System.Globalization;`, which goes at the top of the file after the header comment. The comment itself must be mended, because callers no longer have to parse.

`Shipping` gains `GetAmount`, `GetTax` and `GetMaximumRefundable`, and `Transaction` gains `GetAmount` and `GetMaximumRefundable`. I leave the `Shop_Money` and `Presentment_Money` pairs alone for now. The form works from the shipping and transaction fields, and widening the change to every money set would be a separate step.

`Refund.GetMaximumRefundableExcludingShipping()` mirrors what the form computes. It takes the first transaction's refundable amount and subtracts the refundable shipping. If `transactions` is null, empty, or its first element is null, it returns 0. The form treats an empty transaction list as its own case before doing the subtraction, so 0 is a neutral answer there. A missing `shipping` counts as 0 refundable shipping. I do not clamp the result at zero. The form's arithmetic does not clamp either, and hiding a negative would mask an inconsistent calculation rather than report it.

Take an example where the transaction's `maximum_refundable` is "45.00" and shipping's is "5.00". Today the class offers nothing but those two strings. With the new methods, `GetMaximumRefundable()` gives 45.00m and 5.00m, and the refund-level method gives 40.00m. That is the figure the form shows in `txtMontant`. Now take shipping null and a transaction of "12.5". The refund-level method gives 12.5m. With `transactions` an empty array it gives 0m. A value like "1,234.56" also parses to 1234.56m, because `NumberStyles.Number` allows the group separator.

A test should pin down several things. A dot-decimal string must parse identically with the thread culture set to fr-FR and to en-US. Null, empty and garbage strings must give 0. The excluding-shipping figure must handle null shipping, null or empty transactions, and the 45.00/5.00 case. A serialization round trip must also show that a populated `Refund` produces the same JSON keys as before.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the JSON shape of a Shopify refund, with snake_case property names matching the payload
- * keys so a deserializer can fill them without mapping. Money amounts are kept as strings and must
- * be parsed by callers.
+ * keys so a deserializer can fill them without mapping. Money amounts are kept as strings exactly
+ * as sent; the Get... methods parse them with the invariant culture for callers that need decimals.
  */
+using System.Globalization;
+
 namespace ShopifySync.Poco
 {
 public class Refund
@@ -20,11 +22,41 @@
     public string currency { get; set; }
     public Order_Adjustment[] order_adjustments { get; set; }
 
+    /// <summary>
+    /// Amount still refundable on the first transaction once the refundable shipping is set
+    /// aside. Returns 0 when there is no transaction; a missing shipping counts as 0.
+    /// </summary>
+    public decimal GetMaximumRefundableExcludingShipping()
+    {
+        if (transactions == null || transactions.Length == 0 || transactions[0] == null)
+            return 0m;
+        decimal shippingRefundable = shipping == null ? 0m : shipping.GetMaximumRefundable();
+        return transactions[0].GetMaximumRefundable() - shippingRefundable;
+    }
+
+    /// <summary>
+    /// Parses a money string as sent in the payload ("12.50"). Null, blank or unparseable
+    /// values read 0.
+    /// </summary>
+    internal static decimal ParseAmount(string value)
+    {
+        decimal result;
+        if (string.IsNullOrWhiteSpace(value))
+            return 0m;
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0m;
+    }
+
     public class Shipping
     {
         public string amount { get; set; }
         public string tax { get; set; }
         public string maximum_refundable { get; set; }
+
+        public decimal GetAmount() { return ParseAmount(amount); }
+
+        public decimal GetTax() { return ParseAmount(tax); }
+
+        public decimal GetMaximumRefundable() { return ParseAmount(maximum_refundable); }
     }
 
     public class Total_Duties_Set
@@ -62,6 +94,10 @@
         public string amount { get; set; }
         public string currency { get; set; }
         public string maximum_refundable { get; set; }
+
+        public decimal GetAmount() { return ParseAmount(amount); }
+
+        public decimal GetMaximumRefundable() { return ParseAmount(maximum_refundable); }
     }
 
     public class Order_Adjustment
